On the first-car selection screen, pressing an arrow key to change the vehicle starts a selection transition that never ends. Nothing in the screen clears the shared transition flag except starting the screen again. After one press, arrow browsing, drag-to-spin and the silhouette are therefore blocked for good, and the GUI is never refreshed for the new vehicle. The screen should finish a transition on its own after a short, tunable time, then refresh for the chosen vehicle. An arrow press made while a transition is running should be kept and applied when it ends, not silently dropped.

Today a selection change works like this. `IncreaseVehicleSelection` and `DecreaseVehicleSelection` move `shownVehicleIndex` with wrap-around, set the static `isTransitioning` to true, zero `transitionTime`, stop the spin and destroy the silhouettes. The doc comment on `isTransitioning` already states the catch: within this class only Start clears the flag after a selection change sets it. Start runs once, so the first arrow press shuts the screen. `RotateVehicle` and `StopVehicleRotation` return early while the flag is set, the keyboard branch in Update is skipped, and silhouette creation waits for the flag to drop. The drag-to-spin panel calls `RotateVehicle(force)` and `StopVehicleRotation()` on its parent, so dragging also stops doing anything after the first browse.

Take the index at 2 and press the right arrow. The index wraps to 0, the flag goes true and `transitionTime` is 0. Every later frame leaves it that way: `transitionTime` is never advanced and nothing calls `VehicleIndexChangedUpdateGui`. The GUI never points the cameras at the new choice, the spin stays at zero, and later presses are ignored. Only `Dismiss` still works, sending index 0.

What I want is a real transition with a start, a duration and an end. The start already exists in the two browse methods. The missing parts are the clock and the finish. I will add a public Inspector float for the duration, defaulting to half a second, next to the static `transitionTime`. A small private helper will mark a transition as begun. Both browse methods call it in place of their two duplicated lines, and it also records that this instance owns the transition. The wrap logic and the spin and silhouette reset stay in each browse method as they are.

The clock runs at the very top of Update. While this instance owns the transition and the flag is still set, `transitionTime` grows by `Time.deltaTime` until it reaches the duration. Then the finish step clears both flags, pins `transitionTime` at the duration, and calls `VehicleIndexChangedUpdateGui`. That call re-points the cameras through `RotateVehicle(0)`, which now gets through because the flag was cleared first, and destroys stale silhouettes. Running it before the existing silhouette check means a transition that ends this frame lets the check proceed in the same frame.

With the default of 0.5 at a steady 60 frames per second, each frame adds about 0.0167. The transition ends after roughly thirty frames, and then the next right press moves the index from 0 to 1 as expected. A duration of zero or less finishes on the first Update after the press, which is a reasonable way for a designer to turn the delay off.

I considered two simpler routes. One is to clear the flag right inside the browse methods, but then `transitionTime` and the flag mean nothing, and anything else that watches them never sees a transition. The other is to time out whenever the static flag is set. That would also catch a transition some other class started and expects to end itself. Since `isTransitioning` and `transitionTime` are public statics, other code probably reads them and possibly writes them; I still have to check that. So I only drive transitions this instance began, tracked by a private ownership flag.

That ownership flag also covers the case where something else clears `isTransitioning` early. If this instance owns a transition and finds the flag already false, it finishes at once. The GUI refresh then happens exactly once, whichever side ends the transition. `transitionTime` keeps its public meaning: zero at the start, growing while the transition runs, equal to the duration once finished. Anything animating from it gets a usable progress value instead of a constant zero.

Input during a transition is the second half of the feature. Today the keyboard branch simply does not run while the flag is set, so a quick double tap loses the second tap. I will add an else branch that records +1 for right and -1 for left in a pending step. If both keys go down in the same frame, left is read last and wins. When the finish step runs, it takes the pending step, resets it to zero, and calls the matching browse method, which starts the next transition. Rapid taps therefore step through the three vehicles one transition at a time, and no second press is swallowed.

The begin helper also resets the pending step. A step left behind, for example when the press came during a transition some other code started, cannot then fire after a later, unrelated transition. `ChangeShownVehicleIndex` sets the index directly and refreshes the GUI. A direct choice should override a queued arrow press, so it clears the pending step too. It does not touch the transition itself; if one is running, it still finishes and refreshes once more with the chosen index.

`Dismiss` is the remaining exit. If the screen closes mid-transition, the static flag would otherwise stay true and keep blocking rotation and browsing for whatever reads it next. Starting the screen again clears it, but nothing else would. So `Dismiss` ends a transition it owns by clearing the ownership flag, the shared flag and the pending step. It does not refresh the GUI, because it has just disabled both vehicle cameras and dismissed the panel. It still sends the index currently shown, as the comment beside it says.

Comments need mending. The doc comment on `isTransitioning` must no longer claim that only Start clears the flag. The remark in `IncreaseVehicleSelection` that browsing stays blocked until the flag is cleared becomes a statement that it stays blocked until the transition finishes or `Dismiss` ends it. The comment in Update about silhouettes waiting for the transition to end stays true, so it needs no change.

A few edge cases I have checked. If the profile data is not ready, the finish step still unblocks everything; `VehicleIndexChangedUpdateGui` just returns early, as it does today. A pending step applied in the finish step goes through the browse method's own `isTransitioning` guard, which is now false, so it always takes effect. When the time scale is zero, `Time.deltaTime` is zero and the transition pauses with the game, unlike the spin decay, which still runs once per frame.

Tests should pin down several things. One press leaves the flag set and ends it after the configured duration, with `transitionTime` reaching that duration. Browsing and `RotateVehicle` work again afterwards. A press during a transition advances the index exactly once more after the first finishes, and both keys in one frame step left. `ChangeShownVehicleIndex` discards a queued press. `Dismiss` mid-transition leaves `isTransitioning` false. If another component clears the flag early, the finish still runs, without running twice.

@@ -36,7 +36,21 @@
 
 	garsavelUIInitialVehicleSelectPanel	vehicleSelectGuiPanel;
 	
+	/// <summary>
+	/// Seconds spent in the current selection transition: 0 when one starts, advanced each frame
+	/// and left at vehicleTransitionDuration once it finishes.
+	/// </summary>
 	public static float				transitionTime;
+	
+	/// <summary>
+	/// Seconds a selection change keeps browsing, rotation and silhouette creation blocked.
+	/// </summary>
+	public float					vehicleTransitionDuration = 0.5f;
+	
+	// Arrow step (+1 or -1) pressed during a transition, applied when it finishes; 0 when none.
+	private int						m_pendingSelectionStep = 0;
+	// True while a transition begun by this instance has not yet been finished or ended.
+	private bool					m_ownsTransition = false;
 
 	EZScreenPlacement				vehicleViewportBottomRight;
 	EZScreenPlacement				vehicleViewportTopLeft;
@@ -54,8 +68,8 @@
 	
 	LAYOUT 						currentLayout;
 	/// <summary>
-	/// Static, so it is shared by every instance; within this class only Start clears it after a
-	/// selection change sets it.
+	/// Static, so it is shared by every instance. A selection change sets it; it is cleared by
+	/// Start, when that transition's duration runs out, or by Dismiss while the transition runs.
 	/// </summary>
 	public static bool 			isTransitioning = false;
 	
@@ -176,8 +190,70 @@
 		m_carRotation = 330.0f;
 	}
 
+	/// <summary>
+	/// Marks a selection change as started by this instance. A step still waiting from an
+	/// earlier transition is dropped, since the new transition replaces it.
+	/// </summary>
+	private void BeginVehicleTransition()
+	{
+		isTransitioning = true;
+		transitionTime	= 0;
+		m_ownsTransition = true;
+		m_pendingSelectionStep = 0;
+	}
+	
+	/// <summary>
+	/// Advances a transition this instance started and finishes it once the duration has run out,
+	/// or at once if something else has already cleared isTransitioning.
+	/// </summary>
+	private void AdvanceVehicleTransition()
+	{
+		if(!m_ownsTransition)
+		{
+			return;
+		}
+		
+		if(isTransitioning)
+		{
+			transitionTime += Time.deltaTime;
+			if(transitionTime < vehicleTransitionDuration)
+			{
+				return;
+			}
+		}
+		
+		FinishVehicleTransition();
+	}
+	
+	/// <summary>
+	/// Unblocks browsing and rotation, refreshes the GUI for the newly shown index and then applies
+	/// an arrow press that arrived while the transition was running.
+	/// </summary>
+	private void FinishVehicleTransition()
+	{
+		m_ownsTransition = false;
+		isTransitioning = false;
+		transitionTime	= vehicleTransitionDuration;
+		
+		VehicleIndexChangedUpdateGui();
+		
+		int pendingStep = m_pendingSelectionStep;
+		m_pendingSelectionStep = 0;
+		if(pendingStep > 0)
+		{
+			IncreaseVehicleSelection();
+		}
+		else if(pendingStep < 0)
+		{
+			DecreaseVehicleSelection();
+		}
+	}
+
 	void Update()
 	{
+		// Runs first so a transition that ends this frame lets the silhouette check below proceed.
+		AdvanceVehicleTransition();
+		
 		// While a transition is in progress no silhouette is recreated; after it ends, creation is
 		// attempted on any frame where slot 0 is empty.
 		if(m_ghostCar[0] == null && isTransitioning == false)
@@ -197,6 +273,19 @@
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
 			{
 				DecreaseVehicleSelection();	
+			}
+		}
+		else
+		{
+			// A press during a transition is remembered and applied when it ends; the last one
+			// read wins, so left wins if both go down in the same frame.
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				m_pendingSelectionStep = 1;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				m_pendingSelectionStep = -1;
 			}
 		}
 		if(Mathf.Abs(m_rotationVelocity) > 0.01F)
@@ -306,9 +395,8 @@
 			shownVehicleIndex = 0;
 		}
 		// Starts a transition, stops the spin and removes the silhouettes; browsing stays blocked
-		// until isTransitioning is cleared.
-		isTransitioning = true;
-		transitionTime	= 0;
+		// until the transition finishes in Update or Dismiss ends it.
+		BeginVehicleTransition();
 
 		m_rotationVelocity	= 0;
 		DestroySilhouetteCar();
@@ -326,8 +414,7 @@
 		{
 			shownVehicleIndex = 2;
 		}
-		isTransitioning = true;
-		transitionTime	= 0;
+		BeginVehicleTransition();
 
 		m_rotationVelocity = 0;
 		DestroySilhouetteCar();
@@ -344,6 +431,8 @@
 	
 	public void ChangeShownVehicleIndex(int newIndex)
 	{
+		// A direct choice overrides any arrow press waiting for the current transition to end.
+		m_pendingSelectionStep = 0;
 		shownVehicleIndex = newIndex;
 		VehicleIndexChangedUpdateGui();
 	}
@@ -427,6 +516,15 @@
 		vehicleCameras[1].enabled = false;
 		vehicleSelectGuiPanel.Dismiss();
 		
+		// A selection change still running here is ended without a GUI refresh, so the shared
+		// flag does not go on blocking browsing and rotation after the screen closes.
+		if(m_ownsTransition)
+		{
+			m_ownsTransition = false;
+			isTransitioning = false;
+			m_pendingSelectionStep = 0;
+		}
+		
 		// Relies on playerProfileData having been set by onPlayerDataChanged, and sends the index
 		// currently shown.
 		playerProfileData.SendCurrentVehicleChangeToServer(shownVehicleIndex);
